Setting a numeric camera attribute to NaN or infinity lets that value into the agent's live camera config, where later arithmetic cannot recover from it. Such values should be ignored and the previous setting kept. On/off attributes must keep responding as they do today.

SetValue only bails out when the agent has no camera info. After that it goes straight into the switch on attr, and nothing on the way looks at value. A NaN or an infinity, which a float division by zero easily yields, is therefore treated like any other number. For an attribute that holds a quantity, such as centerRadius or addUp, that number probably ends up in liveconfig unchanged. It is also sticky: anything that later reads the attribute, adds to it and writes it back only produces NaN or an infinity again.

I want to drop the write in that case, so the last good setting survives. Writing zero instead would be worse, because zero is a legitimate setting and the camera would visibly jump to it. The check fits best once, between the camera info lookup and the switch. Repeating it in every numeric case would be easy to forget when an attribute is added.

A blanket check would go too far, though. The on/off attributes reduce the value to value > 0.0f, as moveResultsCamToFixedPos does, and that comparison already gives a sound answer for non-finite input: positive infinity is true, NaN and negative infinity are false. Skipping those writes would change results that are fine now, so a small helper names the six on/off attributes and the check leaves them alone. Any attribute missing from the helper counts as numeric, so a future on/off attribute has to be listed there to keep this behaviour.

With attr at centerRadius and value NaN, the present lines carry the NaN into the switch; the new lines return first and the radius stays as it was. With moveResultsCamToFixedPos, positive infinity gives true and NaN gives false both before and after. Finite values, including negative ones, never trigger the check. A test should pin down NaN and both infinities on a numeric attribute keeping the earlier value, a finite write still landing, and NaN on an on/off attribute still switching it off.

@@ -99,6 +99,11 @@
             {
                 return;
             }
+            //A NaN or infinity would stick in the live config, so keep the previous setting
+            if (!IsOnOff(attr) && (float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                return;
+            }
             switch (attr)
             {
                 case Attributes.activeInclude:
@@ -162,5 +167,23 @@
                     break;
             }
         }
+
+        //Attributes that only store whether the value is above zero
+        private static bool IsOnOff(Attributes a)
+        {
+            switch (a)
+            {
+                case Attributes.activeInclude:
+                case Attributes.dontIncludeVertical:
+                case Attributes.trackLastGrounded:
+                case Attributes.clampAddYDownByFloor:
+                case Attributes.includeRespawnPoint:
+                case Attributes.moveResultsCamToFixedPos:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
